In the bit matrix editor, bits can only be changed one at a time. Each click inverts a single bit and is recorded as its own undoable command, so filling a block of a large matrix takes many clicks and leaves as many undo steps. Pressing on one bit and releasing on another changes nothing.

Let the user drag across a rectangle of bits and give them all the same value, the opposite of what the first bit held, as one undoable step. The result should be visible while dragging, and Escape should abandon it. Single clicks, name editing and read-only mode must keep working as now.

The matrix grid has one way to change a bit. `dgvBits_CellClick` calls `InvertCellValue` on the clicked cell, the assignment raises `CellValueChanged`, and that handler wraps a single `SetBit` in a `CzgCommand` passed to `CommandManager.Execute`. One click, one bit, one command. It is correct, but it scales badly. The grid raises `CellClick` only when the button comes up over the cell it went down on, so a drag from one bit to another currently does nothing.

Take a press on the bit at grid column 2, row 1, which is false, with the release at column 5, row 3. Today no bit changes. To set that block of four columns by three rows, all false, the user clicks twelve times and `Execute` runs twelve times. With the drag, the area is a `Rectangle` with left 2, top 1, width 4 and height 3. One `Execute` then calls `SetBit` for matrix rows 0 to 2 and columns 1 to 4, all with true.

I want the value to come from the first bit and not to invert each covered bit separately. Inverting a mixed block gives another mixed block, which is rarely what someone filling a region wants, and the outcome would be hard to predict. The opposite of the pressed bit also agrees with a click: dragging from a clear bit sets, dragging from a set bit clears. The rule in `InvertCellValue` treats null or a non-bool value as turning into false. I move that expression into a small helper so that click and drag cannot drift apart.

The smallest alternative would be to run `InvertCellValue` on every bit the pointer passes over. That gives quick feedback, but each assignment goes through `CellValueChanged` and creates a command of its own, which leaves the undo problem exactly where it is. It also makes it impossible to shrink the area or back out without undoing things. So nothing should reach the matrix until the button is released.

That means the grid needs a preview. `dgvBits_CellPainting` already draws bit cells by hand, so for a cell inside the dragged area it can show the value that is about to be applied in place of the stored one, over the same GreenYellow that hovering uses for the names. The area colour is chosen after the current-cell colours, so the pressed cell looks like the rest of the block. The unset branch fills with the cell's own style colour, and bit cells are created without one. That colour is therefore normally empty, and the tint stays visible under cleared bits.

The state is small: the pressed cell, the cell last reached, and the value to apply. The area is derived from these with minimum and maximum, so dragging up or to the left works as well as down and right. From column 5, row 3 back to column 2, row 1 gives the same four by three rectangle as before, though the value then comes from the bit at column 5, row 3.

Click and drag have to be kept apart without depending on whether the grid raises `CellClick` before or after `MouseUp`. I treat an area of a single cell as no drag at all. A plain press and release leaves the area empty, `MouseUp` applies nothing, and `CellClick` inverts the bit as it does today. The same holds when the pointer wanders off and returns to the first bit: the preview disappears and any click the grid raises is handled in the usual way. No flag is needed to suppress a click.

On release the handler writes the new value into the covered cells with `isUpdating` set, so `CellValueChanged` ignores them, and then records one command for the whole area. That keeps the present order, where the grid cell changes first and the command runs after it. The single-bit branch now calls the same recording method with a one by one rectangle, so both routes use the same `OcsParameterChanging` text and the same `SetBit` call, and neither raises the parameters-changed notification. Name edits keep their own commands.

Some covered bits may already hold the target value. I call `SetBit` on them anyway, since writing the same value should be harmless, and filtering them out would only complicate a method that a single click shares. I expect undo to treat everything inside one `CzgCommand` as one step, because the name commands already do more than one thing in a single action. How undo restores several bits still deserves a check against the command manager.

The pointer can leave the bits during a drag. Over a name cell, or outside the cells altogether, I keep the last area. Clamping to the first bit column looks friendlier, but the name row and column are frozen: when the grid is scrolled sideways, the first bit column may be hidden, and clamping would change bits the user never dragged over. As it stands, releasing over the names applies exactly what the preview shows.

There are several ways for a drag to end without a release. Losing mouse capture, for example when a message box appears, drops it. A rebuild through `UpdateView` drops it too, because the stored indexes belong to the previous grid. The settings form assigns `Matrix` when the selection changes, so that case is real. Clearing at the top of `UpdateView` covers both the null matrix and the normal path.

Escape goes through `ProcessCmdKey` and not through a key handler on the grid. A dialog with a cancel button could otherwise take the key and close, whereas command keys are offered to the parent controls first. The override consumes Escape only while a real area is being previewed; every other key goes to the base class. If the user presses Escape and then brings the still-held pointer back to the first bit, a release there can still count as an ordinary click, which I accept.

Read-only mode needs one check at the start: no drag begins unless `EnableToEdit` is true. The form that hosts the control sets that flag and `CommandManager` when it creates it, so the existing contract is enough and nothing new is asked of callers. I attach the new handlers in the constructor next to the other grid setup, which keeps the whole change within this class. Each time the pointer enters another bit I invalidate the whole grid, because cells that drop out of a shrinking area need repainting too, and the grid is already double-buffered.

A test should pin down that the twelve-bit drag gives one `Execute` and twelve true bits, and that starting on a set bit clears the block. It should also cover a drag in the reverse direction, a plain click that still inverts one bit with one command, and Escape, lost capture and read-only mode all leaving the matrix as it was. One difference users will notice is that a press slipping onto the neighbouring bit, which is ignored today, now applies to both bits; the preview shows this before release.

@@ -4,7 +4,9 @@
  * Setting Matrix rebuilds the grid through UpdateView, and isUpdating stops that rebuild from
  * being recorded as edits. Clicking a bit inverts it, CellValueChanged wraps the change in a
  * CzgCommand run by CommandManager, and name edits must first pass the uniqueness check in
- * CellValidating. CellPainting draws the ticks and the rotated column names.
+ * CellValidating. Dragging from one bit to another fills the rectangle between them with the
+ * inverse of the first bit; the matrix is changed only on release, by a single CzgCommand.
+ * CellPainting draws the ticks, the preview of a drag fill and the rotated column names.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,20 @@
         }
         private bool isUpdating = false;//Определяет что грид обновляется и не вызывает делегаты
 
+        /// <summary>
+        /// Grid cell (X is the column, Y is the row) where the left button went down on a bit, or
+        /// null when no drag fill can be in progress.
+        /// </summary>
+        private Point? _fillAnchor;
+        /// <summary>
+        /// Grid cell of the last bit the pointer reached since the button went down.
+        /// </summary>
+        private Point _fillEnd;
+        /// <summary>
+        /// Value that every bit of the dragged area gets on release.
+        /// </summary>
+        private bool _fillValue;
+
         public OcsMatrixControl()
         {
             InitializeComponent();
@@ -59,6 +75,12 @@
             _bmpGalka.MakeTransparent(Color.Magenta);
             Melrevio.Common.SetControlDoubleBuffered.SetDoubleBufferedValue(dgvBits, true);
             dgvBits.AutoGenerateColumns = false;
+
+            //заполнение битов протягиванием мыши
+            dgvBits.CellMouseDown += dgvBits_CellMouseDown;
+            dgvBits.MouseMove += dgvBits_MouseMove;
+            dgvBits.MouseUp += dgvBits_MouseUp;
+            dgvBits.MouseCaptureChanged += dgvBits_MouseCaptureChanged;
         }
 
         /// <summary>
@@ -78,6 +100,8 @@
 
         public void UpdateView()
         {
+            // The cell indexes of an unfinished drag belong to the grid that is about to go.
+            CancelFill();
             if (_matrix == null)
             {
                 dgvBits.RowCount = dgvBits.ColumnCount = 0;
@@ -189,13 +213,27 @@
                 // command runs.
                 // A cell whose value is not a bool (for example null) is stored as false.
                 bool newBit = dgvBits.Rows[e.RowIndex].Cells[e.ColumnIndex].Value is bool && (bool)dgvBits.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-                CommandManager.Execute(new CzgCommand(Properties.Resources.OcsParameterChanging, () =>
+                RecordBits(new Rectangle(e.ColumnIndex, e.RowIndex, 1, 1), newBit);
+            }
+        }
+        /// <summary>
+        /// Writes one value to all bits of an area of grid cells as a single command, so that the
+        /// whole area is one step for CommandManager.
+        /// </summary>
+        /// <param name="area">grid columns and rows, name cells not included</param>
+        /// <param name="newBit"></param>
+        private void RecordBits(Rectangle area, bool newBit)
+        {
+            CommandManager.Execute(new CzgCommand(Properties.Resources.OcsParameterChanging, () =>
+                {
+                    // Bit changes only call SetBit and, unlike name changes, raise no
+                    // parameters-changed notification here.
+                    for (int row = area.Top; row < area.Bottom; row++)
                     {
-                        // Bit changes only call SetBit and, unlike name changes, raise no
-                        // parameters-changed notification here.
-                        _matrix.SetBit(e.RowIndex - 1, e.ColumnIndex - 1, newBit);
-                    }));
-            }
+                        for (int column = area.Left; column < area.Right; column++)
+                            _matrix.SetBit(row - 1, column - 1, newBit);
+                    }
+                }));
         }
         /// <summary>
         /// Перерисовка ячейки(Обведение и закраска)
@@ -230,6 +268,11 @@
                     cellBackColor = SystemColors.Highlight;
                 }
 
+                // The dragged area is tinted as a whole, including the current cell inside it.
+                bool inFillArea = GetFillArea().Contains(e.ColumnIndex, e.RowIndex);
+                if (inFillArea)
+                    cellBackColor = Color.GreenYellow;
+
                 if (e.ColumnIndex >= 0 && e.RowIndex >= 0) //закрашиваем стандартно
                 {
                     DataGridViewPainter.DrawCell(g, cellRegion, cellBackColor, gridColor,
@@ -253,8 +296,12 @@
                     // of those edges.
                     var rect = new Rectangle(cellRegion.X, cellRegion.Y, cellRegion.Width - 1, cellRegion.Height - 1);
                     // A true bit draws the tick; false, null or any non-bool value fills the cell
-                    // with its own style background.
-                    if (cell?.Value is bool && (bool)cell?.Value)
+                    // with its own style background. Inside the dragged area the value that the
+                    // release will apply is shown instead of the stored one.
+                    bool showTick = cell.Value is bool && (bool)cell.Value;
+                    if (inFillArea)
+                        showTick = _fillValue;
+                    if (showTick)
                     {
                         MarkCell(g, rect);
                     }
@@ -288,6 +335,8 @@
                 DataGridViewCell cell = dgv[e.ColumnIndex, e.RowIndex];
                 if (e.ColumnIndex > 0 && e.RowIndex > 0)
                 {
+                    // Only a press and release on the same bit gets here; a drag that ends on
+                    // another bit is applied by dgvBits_MouseUp.
                     // Setting the value raises CellValueChanged, which records the toggle as a
                     // command; the cell is then made current so it paints highlighted.
                     InvertCellValue(cell);
@@ -303,10 +352,17 @@
         private void InvertCellValue(DataGridViewCell cell)
         {
             if (cell == null) return;
+            cell.Value = GetInvertedValue(cell);
+        }
+        /// <summary>
+        /// значение, обратное текущему значению ячейки
+        /// </summary>
+        /// <param name="cell"></param>
+        private static bool GetInvertedValue(DataGridViewCell cell)
+        {
             // True becomes false and false becomes true, while a null or non-bool value becomes
             // false.
-            bool newValue = cell.Value is bool && !(bool)cell.Value;
-            cell.Value = newValue;
+            return cell.Value is bool && !(bool)cell.Value;
         }
         /// <summary>
         /// Контроль на изменение Имени параметра
@@ -342,6 +398,101 @@
             }
         }
         /// <summary>
+        /// Grid cells covered by the current drag, or an empty rectangle when there is no drag or
+        /// the pointer is on the bit where it started; that case is left to CellClick.
+        /// </summary>
+        private Rectangle GetFillArea()
+        {
+            if (_fillAnchor == null || _fillAnchor.Value == _fillEnd)
+                return Rectangle.Empty;
+
+            Point anchor = _fillAnchor.Value;
+            // Right and bottom are exclusive, hence the added one.
+            return Rectangle.FromLTRB(
+                Math.Min(anchor.X, _fillEnd.X), Math.Min(anchor.Y, _fillEnd.Y),
+                Math.Max(anchor.X, _fillEnd.X) + 1, Math.Max(anchor.Y, _fillEnd.Y) + 1);
+        }
+        /// <summary>
+        /// Forgets the current drag and removes its preview; the matrix is not touched.
+        /// </summary>
+        private void CancelFill()
+        {
+            if (_fillAnchor == null) return;
+            _fillAnchor = null;
+            dgvBits.Invalidate();
+        }
+        /// <summary>
+        /// событие - кнопка мыши нажата на ячейке, возможное начало заполнения
+        /// </summary>
+        private void dgvBits_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (!EnableToEdit || e.Button != MouseButtons.Left) return;
+            if (e.ColumnIndex < 1 || e.RowIndex < 1) return; //имена строк и столбцов не заполняются
+
+            _fillAnchor = _fillEnd = new Point(e.ColumnIndex, e.RowIndex);
+            _fillValue = GetInvertedValue(dgvBits[e.ColumnIndex, e.RowIndex]);
+        }
+        /// <summary>
+        /// событие - курсор движется, заполняемая область следует за ним
+        /// </summary>
+        private void dgvBits_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_fillAnchor == null) return;
+
+            // Over the names or outside the cells the area stays as it was. It is not stretched to
+            // the first bit, because in a scrolled grid that bit may be out of sight.
+            DataGridView.HitTestInfo hit = dgvBits.HitTest(e.X, e.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell || hit.ColumnIndex < 1 || hit.RowIndex < 1)
+                return;
+
+            var end = new Point(hit.ColumnIndex, hit.RowIndex);
+            if (end == _fillEnd) return;
+            _fillEnd = end;
+            dgvBits.Invalidate();
+        }
+        /// <summary>
+        /// событие - кнопка мыши отпущена, заполнение применяется
+        /// </summary>
+        private void dgvBits_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            Rectangle area = GetFillArea();
+            bool newBit = _fillValue;
+            // The drag is over before the command runs, as the command may rebuild the grid.
+            CancelFill();
+            if (area.IsEmpty) return;
+
+            // The cells are set without CellValueChanged, which would record each bit separately.
+            isUpdating = true;
+            for (int row = area.Top; row < area.Bottom; row++)
+            {
+                for (int column = area.Left; column < area.Right; column++)
+                    dgvBits[column, row].Value = newBit;
+            }
+            isUpdating = false;
+            RecordBits(area, newBit);
+        }
+        /// <summary>
+        /// событие - захват мыши потерян (например, показано сообщение), заполнение отменяется
+        /// </summary>
+        private void dgvBits_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            CancelFill();
+        }
+        /// <summary>
+        /// Escape abandons a drag fill before the parent form can treat it as its cancel key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && !GetFillArea().IsEmpty)
+            {
+                CancelFill();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// событие - курсор зашел в ячейку
         /// </summary>
         private void dgvBits_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
